A misconfigured surprise container fails without explaining itself. If no entry can be picked from TileTypes, or the entry's TileType is unknown to the item table, the container breaks and nothing spawns, silently. An unset TileType or a missing AnimChangingDestructibleItem ends in a bare framework exception that says nothing about the container.

Spawning problems, including a null list or an unset TileType, should leave the game running and put a warning in the .NET trace output giving the object and the cause. A missing destructible should still fail at start, but with an InvalidOperationException saying what is needed, and stopping afterwards should not fail again.

Two kinds of setup mistake meet in this component, and neither is explained today. The first is in the data: SpawnSurprises picks an entry from TileTypes, looks up its TileType in ItemDataTable.Items, and returns if either step yields nothing. The second is in the object's composition: OnStart fetches AnimChangingDestructibleItem and subscribes to it at once, so a missing component surfaces as a NullReferenceException on the subscription line.

The data case is the worse one, because one condition covers two different causes and the return says nothing about either. A designer sees a container break and no items appear, which looks the same as a spawning bug. The pick is also random, so with one bad entry among several good ones the failure only shows up now and then. A third cause hides in the same condition: if TileType is null and Items is an ordinary dictionary, as it probably is, TryGetValue throws ArgumentNullException about a parameter called key instead of returning false.

I want the two kinds handled differently. A missing destructible means the container can never work, and OnStart already throws there, so I keep it throwing but use InvalidOperationException with a message that names the container, the object and the component it needs. A bad entry is only discovered in the middle of play, while the health event is being handled, and today an unknown type lets the level carry on. Throwing at that point would turn a missing reward into a broken turn, so I keep the early return and add a warning. Checking every entry in OnStart would catch mistakes sooner, but it relies on the item table being filled by then, which I would have to check first.

For the warning I use System.Diagnostics.Trace, since it is part of the standard library and needs no assumption about the engine's own logging. An alias beside the existing Time alias keeps the name unambiguous without importing the whole namespace. Trace calls are compiled in only when TRACE is defined, which is the usual default for both debug and release builds, but the project settings still have to be checked. The object is printed through its ToString, so how helpful that part is depends on what the engine's game object returns there.

The lookup moves into a private TryGetItemData that sorts out the causes and writes one line for whichever applies. It returns a bool rather than having the caller test the item for null, so the present rule that a key found in the table counts as success does not shift. Only a null TileType gets the "no TileType" wording. An empty string still goes to the table, because in principle it could be a key, and if it is not, the message shows it in quotes.

Take a picked entry with TileType "gemm" and Count 3, where the table has no such key. Under the present lines TryGetValue returns false, the method returns, and no trace of it is left. Under the new lines it returns at the same point, with a warning ending in "spawned nothing: TileType 'gemm' is not a key in ItemDataTable.Items." With TileType null, the present lines probably throw out of the handler, whereas the new ones warn that the picked entry has no TileType and return.

A null TileTypes list is covered by the conditional access on the pick, so it ends up in the same message as a list from which nothing can be picked. OnStop needs attention as well: if the engine stops a component whose start failed, the unsubscribe would hit the same null field and bury the useful message under a second exception. It therefore returns early when destructible was never found, since nothing was subscribed in that case.

Tests should pin down the warning for each of the three data causes with a trace listener, and that none of them throws or collects a cluster. A valid entry should write no warning and still spawn. For the composition case, starting without the destructible should throw InvalidOperationException whose message names AnimChangingDestructibleItem, and a following stop should pass quietly.

@@ -19,6 +19,7 @@
 using Ixtarex.Util;
 using Newtonsoft.Json;
 using Time = Ixtarex.Engine.Time;
+using Trace = System.Diagnostics.Trace;
 
 namespace Game.Scripts.SurpriseContainer
 {
@@ -45,12 +46,24 @@
             base.OnStart();
 
             destructible = GetComponent<AnimChangingDestructibleItem>();
+            if (destructible == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(SurpriseContainer)} on {GameObject} needs an {nameof(AnimChangingDestructibleItem)} on the same object.");
+            }
+
             destructible.OnHealthReachedZero += OnDestructibleHealthReachedZero;
         }
 
         public override void OnStop()
         {
             base.OnStop();
+
+            // OnStart failed before it could subscribe, so there is no handler to remove.
+            if (destructible == null)
+            {
+                return;
+            }
 
             destructible.OnHealthReachedZero -= OnDestructibleHealthReachedZero;
         }
@@ -72,12 +85,10 @@
             var totalCount = 0;
             var randomTiles = new List<Tile>();
             var finalCluster = new Cluster(Time.Zero, ClusterProviderType.Skill);
-            var typeToSpawn = TileTypes.RandomElement();
-            ItemData itemToSpawnData = null;
-            // Nothing spawns when no entry is picked or its TileType is not a key in
-            // ItemDataTable.Items.
-            if (typeToSpawn == null
-                || !World.GetGlobalComponent<ItemDataTable>().Items.TryGetValue(typeToSpawn.TileType, out itemToSpawnData))
+            var typeToSpawn = TileTypes?.RandomElement();
+            ItemData itemToSpawnData;
+            // Nothing spawns without ItemData; TryGetItemData has then already reported the cause.
+            if (!TryGetItemData(typeToSpawn, out itemToSpawnData))
             {
                 return;
             }
@@ -101,6 +112,35 @@
             // Called even when no flyers were added, so an empty cluster is collected in that
             // case.
             level.CollectCluster(finalCluster);
+        }
+
+        /// <summary>
+        /// Looks up the ItemData of the picked entry. When that fails, writes a warning that names
+        /// the cause and returns false.
+        /// </summary>
+        private bool TryGetItemData(SurpriseSettings settings, out ItemData itemData)
+        {
+            itemData = null;
+            string problem;
+            if (settings == null)
+            {
+                problem = "no entry could be picked from TileTypes";
+            }
+            else if (settings.TileType == null)
+            {
+                problem = "the picked entry has no TileType";
+            }
+            else if (!World.GetGlobalComponent<ItemDataTable>().Items.TryGetValue(settings.TileType, out itemData))
+            {
+                problem = $"TileType '{settings.TileType}' is not a key in ItemDataTable.Items";
+            }
+            else
+            {
+                return true;
+            }
+
+            Trace.TraceWarning($"{nameof(SurpriseContainer)} on {GameObject} spawned nothing: {problem}.");
+            return false;
         }
 
         private void AddToSpawnQueue(int count, ItemData itemToSpawnData)
